When several strategy objects share one title, the first of them to stop removes the shared trader from the static map, even while the others are still running and forwarding events to it. If an object with that title starts again, for example a restarted instrument, it creates and initializes a second trader for the same title, so two traders work side by side on the same files and panel. The shared trader should stay registered until the last object using it has stopped. A failed initialization should also not leave a broken trader behind for later objects.

Today the static `traders` map goes from a title straight to a `GeneralTrader`. `OnStrategyStart` looks the title up under a lock. If nothing is there, it creates a trader, adds it to the map and then calls `Initialize`. `OnStrategyStop` forwards the stop to the trader and then calls `traders.Remove(StrategyTitle)` unconditionally. The comment above that call states the consequence plainly: the first object of a title to stop removes the entry. The map only records which trader a title maps to. It does not record who is still using that trader.

This breaks the sharing the class exists for. Take objects A and B, both with title "GSP". A starts and creates trader T1, and B starts and finds T1. When A stops, T1 sees A's stop and the "GSP" entry disappears, but B keeps forwarding quotes, bars and orders to T1 through its own `trader` field. If A, or a new object C, then starts with "GSP", the lookup misses and T2 is created and initialized. T2 may load from the same `.bak` file and show its own panel while T1 is still live behind B. After the change, A's stop only takes A out of the entry, and B is still listed. C's start finds the same entry and joins T1. The entry goes away only when both B and C have stopped, and only then does a new start build a fresh trader.

So each entry needs to know which objects are using it. I will make the map value a small private nested class that holds the trader and the list of strategy objects that have started on it and not yet stopped. A plain counter would be the minimal form. I prefer a membership list because it does not drift if the platform calls `OnStrategyStart` twice on one object or calls `OnStrategyStop` on an object that never joined. Adding checks `Contains` first, and removing an absent object does nothing. I use `List<GeneralTraderStrategy>` rather than a hash set. The namespace is already imported, and the lists are a handful of instruments per title, so the linear `Contains` costs nothing. Membership is by reference, since every strategy object is a distinct instance.

Stop also has to leave the right entry. The code keys on `StrategyTitle`, a public parameter field. If it were changed between start and stop, the unconditional `Remove` would strike some other title's entry. I will remember the title an object joined under in a private field and use that on stop. I will also check that the entry found there still holds the same trader this object is forwarding to. Under the new rules that should always be true for an object that really joined. The check costs one comparison and keeps a stray stop from emptying a foreign entry. After leaving, the remembered title is cleared, so a second stop on the same object finds nothing to do.

The second weakness is in start. The code calls `traders.Add` before `Initialize`. If `Initialize` throws, for example on a missing parameter file or a bad `BackTestParam`, the entry stays in the map with a trader that never finished initializing. Every later object of that title then silently receives it, which contradicts the promise in the comment that none gets the trader before it is initialized. I will register the entry only after `Initialize` returns. The lock is held throughout, so no other object can slip in between. I will still assign the `trader` field before `Initialize`, as today. `Initialize` receives `this` and could plausibly cause a handler on this object to run synchronously, and those handlers dereference `trader`.

`trader.OnStrategyStop(this)` is still called for every object, before the lock, exactly as now, because it passes the specific object and the trader probably uses it per instrument. I am not moving any trader-level teardown to "last member out". That would change what `GeneralTrader` receives, and I have not checked how it handles per-object stops. The event handlers stay untouched: they only read the `trader` field, which is still set in start.

The comments have to follow. The file header should say how long an entry lives. The dictionary's summary stays accurate, and the nested class gets its own summary. The comment in start gains the ordering rule for `Initialize`. The comment in stop currently says the first object to stop removes the entry, which becomes false, so it is rewritten to say the last member does.

Callers keep working. The subclass used in the tests overrides `OnStrategyStart` and `OnStrategyStop` and calls the base versions, and the test harness holds strategies in a `List<GeneralTraderStrategy>`. None of them touch the private map or its value type, so changing the value type is safe. The only difference they can observe is the intended one: a title's trader survives a partial stop.

A test should start two strategy objects with one title, stop one, and start a third with that title, asserting that the third receives the same trader instance. It should then stop the two remaining ones and start another, asserting that this one gets a fresh trader. A second case should make `Initialize` fail for the first object of a title. It should then assert that the next object of that title attempts a new initialization instead of inheriting the failed trader. A stop without a start, or a double stop, should leave other members' entry intact.

@@ -1,8 +1,9 @@
 /*
  * Strategy objects loaded by the platform forward their quote, bar, order and error events to a
  * GeneralTrader shared by every object with the same StrategyTitle. A static dictionary holds
- * those traders. OnStrategyStart must run before any event arrives, since every handler uses the
- * trader field it sets.
+ * those traders, each with the objects currently using it; an entry stays until the last of
+ * those objects has stopped. OnStrategyStart must run before any event arrives, since every
+ * handler uses the trader field it sets.
  */
 using System.Collections.Generic;
 using OpenQuant.API;
@@ -21,7 +22,22 @@
         /// Static, so every strategy object in the process sees the same map, keyed by
         /// StrategyTitle.
         /// </summary>
-        private static Dictionary<string, GeneralTrader> traders = new Dictionary<string, GeneralTrader>();
+        private static Dictionary<string, SharedTrader> traders = new Dictionary<string, SharedTrader>();
+
+        /// <summary>
+        /// One entry of the map: the trader of a title and the strategy objects that have
+        /// started on it and not yet stopped. The entry lives while that list is not empty.
+        /// </summary>
+        private class SharedTrader
+        {
+            public readonly GeneralTrader Trader;
+            public readonly List<GeneralTraderStrategy> Members = new List<GeneralTraderStrategy>();
+
+            public SharedTrader(GeneralTrader trader)
+            {
+                Trader = trader;
+            }
+        }
 
         [Parameter("Strategy title, e.g. GSP")]
         public string StrategyTitle = "GSP";
@@ -35,19 +51,32 @@
         public string BackTestParam = "";
 
         private GeneralTrader trader;
+        /// <summary>
+        /// The title this object joined in OnStrategyStart, so OnStrategyStop leaves the same
+        /// entry even if StrategyTitle has changed since.
+        /// </summary>
+        private string joinedTitle;
 
         public override void OnStrategyStart()
         {
             // Lookup, insert and Initialize all run under one lock, so objects starting together
-            // for one title get a single trader, and none gets it before it is initialized.
+            // for one title get a single trader, and none gets it before it is initialized. The
+            // entry is added only once Initialize has returned, so a failed Initialize leaves no
+            // half-built trader behind for the next object of the title.
             lock (traders)
             {
-                if (!traders.TryGetValue(StrategyTitle, out trader))
+                SharedTrader shared;
+                if (!traders.TryGetValue(StrategyTitle, out shared))
                 {
                     trader = new GeneralTrader();
-                    traders.Add(StrategyTitle, trader);
                     trader.Initialize(this, StrategyTitle, FilePath, IsLoadFile, IsShowPanel, BackTestParam);
+                    shared = new SharedTrader(trader);
+                    traders.Add(StrategyTitle, shared);
                 }
+                if (!shared.Members.Contains(this))
+                    shared.Members.Add(this);
+                trader = shared.Trader;
+                joinedTitle = StrategyTitle;
             }
         }
 
@@ -77,9 +106,17 @@
             trader.OnStrategyStop(this);
             lock (traders)
             {
-                // The first object of a title to stop removes the entry. A later start with that
-                // title then creates and initializes a new trader.
-                traders.Remove(StrategyTitle);
+                // Leave the entry this object joined. Only the last member of a title to stop
+                // removes it; a later start with that title then creates and initializes a new
+                // trader. An entry that holds another trader is left alone.
+                SharedTrader shared;
+                if (joinedTitle != null && traders.TryGetValue(joinedTitle, out shared) && shared.Trader == trader)
+                {
+                    shared.Members.Remove(this);
+                    if (shared.Members.Count == 0)
+                        traders.Remove(joinedTitle);
+                }
+                joinedTitle = null;
             }
         }
     }
